The channel table always prints every channel slot the radio has, even the empty ones, which show only a row number and a line of gray cells. For a radio with many slots and only a few programmed channels, this wastes pages and hides the useful rows. I want an option to print only the programmed channels, with their own channel numbers and a correct "n of total" footer. Today's output stays the default.

Print_Page walks currentRow from 0 up to SensorData.Model.ChannelCount() and draws a row for every index. The column printers already tell an empty channel apart from a programmed one: when Frequencies[0, currentRow] is not positive, most cells are filled light gray, the receive frequency cell is blank, and printRowNumber still prints currentRow + 1. So an empty slot costs a full 38-unit row. pageInsertInfo replays the same vertical steps to get totalPages, and it also counts every index. Nothing lets a caller leave these rows out.

I will add a public SkipEmptyChannels property. It is off by default, so MainForm and the tests, which only construct the printer and call PrintReport or ShowPreview, get exactly what they get today. When it is on, the while loop in Print_Page checks the channel before anything else: if its first frequency is not positive, it increments currentRow and continues. This happens ahead of the bottom-margin test, so a hidden channel never reserves space or forces a page break. The break therefore always falls on a channel that will actually print, and no trailing page is left with only a footer. Because printRowNumber still uses currentRow + 1, each printed row keeps its real channel number, which is what someone comparing the sheet with the radio needs. I keep the skip test equal to the column printers' own test for an empty channel, a non-positive first frequency, so "hidden" and "gray" mean the same thing.

The page count is the fragile part. pageInsertInfo charges the page-one option lines and the 86-unit header-plus-first-row step to the channel where i == 0. If channel 0 is hidden and the loop simply skipped it, the next channel would land in the else branch. There, top still equals the top margin, so only the 48-unit header would be added and the option lines would be lost, leaving the footer total too low. So before the loop I find firstShown, the first index that will actually print (still 0 when the option is off). The loop starts there and the first-row branch tests i == firstShown. Inside the loop the same skip test steps past later empty channels without moving top. If every channel is empty, firstShown reaches the channel count, the loop never runs and totalPages stays 1. Print_Page also matches this: its loop skips everything, the column headers are never drawn, and it draws just the footer, the same as the zero-channel case already described there.

Take a radio where only channels 5 and 40 hold a first frequency. Today, page one prints rows 1 through 4 as gray lines, then 5, then more gray rows, over as many pages as all the slots need. With the option on, page one shows the title, the option lines, the column headers, then rows "5" and "40" one after the other, and the footer reads "1 of 1".

A test should set SkipEmptyChannels with channel 0 empty and enough programmed channels to spill onto a second page. It should then check that the number of pages Print_Page produces equals totalPages. It should also check that the default still prints one row per slot.

@@ -61,6 +61,13 @@
     /// because they share one advancing column index.
     /// </summary>
     private List<String> header = new List<String>();
+    /// <summary>
+    /// When true, channels without a first frequency are left out of the table and of the page
+    /// count, so only programmed channels print; each printed row keeps its own channel number.
+    /// Off by default, which prints every channel with gray cells for the empty ones.
+    /// </summary>
+    public bool SkipEmptyChannels { get; set; }
+
     public TablePrinter()
     {
         // The title reads as the model name followed by the band name in parentheses, and is fixed
@@ -182,6 +189,13 @@
 
             while (currentRow < SensorData.Model.ChannelCount())
             {
+                // A hidden empty channel is passed over before the bottom-margin test, so it
+                // takes no space and never forces a page break.
+                if (SkipEmptyChannels && SensorData.Frequencies[0, currentRow] <= 0)
+                {
+                    currentRow++;
+                    continue;
+                }
                 recTitleHeader = e.MarginBounds;
                 // A row of 38 units that would reach the bottom margin ends the page. The footer
                 // is drawn, the page is flagged for headers, and the method returns without
@@ -320,7 +334,15 @@
             }
         }
 
-        int i = 0;
+        // With empty channels hidden, the first printed channel is the first one with a first
+        // frequency, and it takes the place of channel 0 in the layout below.
+        int firstShown = 0;
+        if (SkipEmptyChannels)
+        {
+            while (firstShown < SensorData.Model.ChannelCount() && SensorData.Frequencies[0, firstShown] <= 0)
+                firstShown++;
+        }
+        int i = firstShown;
 
         int top;
         recPageTitleRect = e.MarginBounds;
@@ -330,9 +352,15 @@
         totalPages = 1;
         while (i < SensorData.Model.ChannelCount())
         {
-            // The first channel also accounts for the page-one option lines, 38 each, with the
-            // same bottom-margin test used when they are drawn.
-            if (i == 0)
+            // Hidden channels take no space, matching the skip in Print_Page.
+            if (SkipEmptyChannels && SensorData.Frequencies[0, i] <= 0)
+            {
+                i++;
+                continue;
+            }
+            // The first printed channel also accounts for the page-one option lines, 38 each,
+            // with the same bottom-margin test used when they are drawn.
+            if (i == firstShown)
             {
                 if (SensorData.Model.GetOptionsLayout().HasSquelch())
                 {
